The tab template always puts the header strip on top and always lays the headers out in a horizontal row. It ignores the tab control's TabStripPlacement. A tab control set to Left, Right or Bottom should get its headers on that side, stacked vertically for Left and Right.

Today the header ScrollViewer gets DockPanel.Dock set to the fixed value Dock.Top at template priority. The strip panel from BuildTabStripPanel fixes Orientation to Horizontal in the same way. Nothing in the template reads TabStripPlacement, so the property does nothing. A tab control with TabStripPlacement = Left still shows a horizontal row of headers above the content. With Bottom, the headers still sit above the content instead of below it.

For the dock, I'll make the fixed value a TemplateBinding to TabControl.TabStripPlacementProperty. Both properties are of type Dock, so no conversion is needed. This is also how the border and content hosts already pick up the control's settings. The strip panel is harder: it is built by its own factory and has no templated parent it can TemplateBind to. So I'll bind its Orientation to the nearest TabControl ancestor's TabStripPlacement. A FuncValueConverter maps Left and Right to Vertical and everything else to Horizontal. The binding keeps Template priority, as the fixed value had, so plain style setters still cannot override it. I considered an Orientation parameter on BuildTabStripPanel, but a parameter could not follow the placement. The existing caller would also have to work out the value itself.

One edge case: StackPanel's own default Orientation is Vertical. Until the panel is attached under a TabControl, the ancestor lookup has nothing to find, so I set FallbackValue to Horizontal to keep today's behaviour. A nested TabControl is not a problem, because FindAncestor returns the nearest one, and that is the owner of the items panel. The comment that says the strip is "docked to the top" becomes false and needs rewording. The note about adding the strip before contentPanel still holds. The converter needs the Avalonia.Data.Converters namespace, so I add that import.

Examples: with the default TabStripPlacement = Top, the strip still docks to the top with horizontal headers, the same as now. With TabStripPlacement = Left, the present code gives a top row of horizontal headers. The new code docks the strip to the left and stacks the headers vertically. A test should set Left and Bottom on a TabControl that uses this template. It should check PART_TabStripScroll's DockPanel.Dock and the items panel's Orientation.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 
 namespace Fenbetix.Views
@@ -37,9 +38,10 @@
                 dockPanel.Children.Add(tabStripScroll);
                 tabStripScroll.Name = "PART_TabStripScroll";
                 scope.Register("PART_TabStripScroll", tabStripScroll);
-                // The header strip is docked to the top, and it must be added before contentPanel
-                // so that the DockPanel's last child fills the remaining space.
-                tabStripScroll.SetValue(DockPanel.DockProperty, Dock.Top, BindingPriority.Template);
+                // The header strip is docked to the side given by the tab control's TabStripPlacement,
+                // and it must be added before contentPanel so that the DockPanel's last child fills
+                // the remaining space.
+                tabStripScroll.Bind(DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty));
                 // With both scroll bars disabled, the items are measured to the viewer's own width
                 // and height, so the header strip cannot be scrolled.
                 tabStripScroll.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled, BindingPriority.Template);
@@ -70,7 +72,17 @@
             public static Control BuildTabStripPanel()
             {
                 var stackPanel = new StackPanel();
-                stackPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+                // Headers placed to the left or right of the content stack vertically; otherwise they
+                // form a row. Until the panel sits inside a tab control, the row layout is kept.
+                stackPanel.Bind(StackPanel.OrientationProperty, new Binding
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TabControl) },
+                    Path = nameof(TabControl.TabStripPlacement),
+                    Converter = new FuncValueConverter<Dock, Orientation>(dock =>
+                        dock == Dock.Left || dock == Dock.Right ? Orientation.Vertical : Orientation.Horizontal),
+                    FallbackValue = Orientation.Horizontal,
+                    Priority = BindingPriority.Template,
+                });
                 return stackPanel;
             }
 
